When a palette image has transparent or partly transparent entries, the resampled output gets fringes along the edges of the opaque areas. The colour stored in an invisible entry is averaged in at full strength, so a pixel half covered by a light shape over transparent black comes out both half transparent and half as bright.

Colour should come only from samples in proportion to how opaque they are. Images whose samples share one non-zero opacity must resample exactly as today. Output pixels with no visible opacity should be written as plain zero, with no leftover colour.

For each output pixel the resampler keeps four sums and adds each palette byte times the sample weight `num15`. Each sum is divided by the weight total `num8`, clamped, and packed into one int with the fourth byte on top. All four channels are treated alike, as if they were independent. That holds for the fourth byte, which is opacity, but not for the three colour bytes.

The packing shows what kind of colour this is. The fourth byte is scaled by `versionMap` just before it goes into bits 24–31, and the other three are not touched by that scaling. If the colours were already multiplied by opacity, lowering the opacity alone would leave them wrong. So the output is probably straight colour with separate opacity, and the palette with it. Whoever fills `uriInitialized` still has to be checked on this point, because a palette already multiplied by opacity would not want this change.

With straight colour, a separate average is wrong as soon as the samples under a pixel differ in opacity. A fully transparent entry still has three colour bytes, often zeros, and they count as much as those of an opaque neighbour. The pixel is then made translucent, which is right, and also pulled towards a colour nobody should see, which is not.

Take two samples with weight 8192 each, so the total is 16384: one entry is 200, 100, 50 with opacity 255, the other is all zeros. The present lines start each sum at 8192 and give (200 * 8192 + 8192) / 16384, which is 100, then 50 and 25 for the other colours, and 128 for opacity. Drawn over white, the first channel lands near 177, where an honest half-and-half mix of 200 and 255 is near 227. That is the dark fringe.

The cure is to weight each colour byte by the sample weight times the sample's opacity, and to divide by the sum of those products instead of by the plain weight total. I call that sum coverage. In the example, coverage is 255 * 8192 = 2088960, and the transparent entry adds nothing to it. The first channel comes out as 200, the others as 100 and 50, and the opacity stays 128 because its formula does not change.

Rounding needs care. Today every sum starts from 8192 and that bias is divided along with it. Putting a fixed bias into sums that are now scaled by opacity would be badly off: at opacity 1 with a total of 16384, coverage is only 16384, and a bias sized for opaque samples, 8192 * 255, would add 127 to the colour. So the sums start at zero, and the bias is applied at the end, scaled by coverage over the weight total.

That scaling also gives the compatibility I want. If every sample under a pixel has the same non-zero opacity A, the colour sum is A times the old one, coverage is A times the weight total, and the bias is exactly A times 8192. The factor A cancels and the integer quotient is the same. For opaque entries of 200 and 100 at 8192 each, the present lines give 301 * 8192 / 16384, truncated to 150; the new ones give 628776960 / 4177920, also 150. An ordinary opaque palette therefore sees no change in its pixels.

Because of this I do not need a separate path for opaque palettes. I considered scanning the palette once in the constructor and choosing between two loops, but `uriInitialized` is a protected field that a subclass may replace later, so a flag worked out early could go stale. One formula that collapses to the old result is safer and shorter. Multiplying the palette itself by opacity is also tempting, but it would alter an array handed in from outside, and rounding each entry to a byte would lose precision at low opacity.

The sums can no longer be ints. A single opaque 255 with weight 16384 already contributes 1065369600, and a total a little over twice that weight would overflow, which shrinking an image, where more samples fall under each pixel, can plausibly reach. So the accumulator becomes a long array. The cost is some 64-bit multiplication in the inner loop, three products on top of the opacity one. I accept that, since the alternative of shifting values down would break the exact match for opaque samples.

Negative weights remain possible, as the existing comment about clamping says, so clamping still matters and has to happen before narrowing to int. When coverage is small, a colour quotient can be far out of range, and casting first would wrap it into something that looks valid. One shared clamp that takes a long covers all four channels and replaces the run of separate tests. Opacity is still clamped before the `versionMap` scaling, so 255 with 128 still gives 128.

The negative weights also show a second gain. Give an opaque 200 a weight of 18000 and a transparent zero entry a weight of -1616, for a total of 16384. Today the first channel becomes 3608192 / 16384, which is 220, brighter than any visible sample. With coverage it is 200, and the opacity clamps to 255 in both cases.

The new divisor brings one new case: when everything under the pixel is transparent, coverage is zero and the colour has no meaning. I write zero there, and also whenever the averaged opacity clamps to zero. Today such a pixel carries an averaged colour under a zero top byte. It should look the same when blended, but anyone comparing raw ints will notice, so the task mentions it. The opacity is computed first, so a weight total of zero still fails on the division as it does now; hiding that here would be a different decision.

Order and layout stay put. The first palette byte still goes to bits 16–23, the fourth to the top, and the weight of each sample is still the rounded product shifted by `dataLength`. The file header and the class summary need new wording, since the header says all four sums are divided by the weight total, and the summary should state that the palette colours are not already scaled by opacity.

A test should use a small subclass that maps positions to chosen entries. It should pin down three things: an opaque palette gives the same ints as before, including with a uniform opacity such as 128; an edge between an opaque colour and a transparent entry keeps the opaque colour while only the top byte falls; and an area of transparent entries with non-zero colour bytes yields exactly zero. A case with strong shrinking and bright opaque entries is worth adding, to guard the width of the sums.

@@ -2,8 +2,9 @@
  * Resamples an indexed image: ListTeltanex turns each source sample position into a palette entry
  * index, and that entry's four bytes are read from uriInitialized. LoadSelection maps each output
  * position through rootLine and weights a rectangle of samples by products of two weight-table
- * entries. It then divides the four sums by the weight total, clamps them and packs them into one
- * int. The fourth byte becomes the top byte after scaling by versionMap. Because the base
+ * entries. The first three bytes are also weighted by the fourth, so a sample counts towards the
+ * colour only as far as it is opaque. The averages are clamped and packed into one int, where the
+ * fourth byte becomes the top byte after scaling by versionMap. Because the base
  * ListTeltanex returns 0, every sample reads entry 0 unless a subclass overrides it.
  */
 using MivaFen.Content;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Resamples palette images. ListTeltanex maps a source pixel to a palette entry, and
-	/// uriInitialized holds 4 bytes per entry.
+	/// uriInitialized holds 4 bytes per entry: three colour bytes that are not scaled by opacity,
+	/// then the opacity itself.
 	/// </summary>
 	internal class FormStream : PartitionResolver
 	{
@@ -26,6 +28,9 @@
 		protected byte[] uriInitialized;
 
 		protected int dataLength = 14;
+
+		// Rounding bias of a weighted sum, half of a weight total of 1 << 14.
+		private const int SumBias = 8192;
 
 		internal FormStream(PdfVisualImage syncObjectInstance, StoreTree containerInitialized, FunctionHelper lastCategory, byte[] previousHandler, byte wrapperAvailable)
 			: base(syncObjectInstance, containerInitialized, lastCategory, wrapperAvailable)
@@ -46,6 +51,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Adds one palette entry to the sums of an output pixel. The colour bytes are weighted by
+		/// the entry's opacity as well, and sums[3] collects the opacity-scaled weights.
+		/// </summary>
+		private void AddSample(long[] sums, int entry, int weight)
+		{
+			int offset = entry * 4;
+			// Colour * opacity * weight outgrows an int after a few samples, hence the longs.
+			long coverage = (long)uriInitialized[offset + 3] * weight;
+			sums[0] += uriInitialized[offset] * coverage;
+			sums[1] += uriInitialized[offset + 1] * coverage;
+			sums[2] += uriInitialized[offset + 2] * coverage;
+			sums[3] += coverage;
+		}
+
 		internal virtual void DetachStream(int syncObjectInstance, int containerInitialized, int lastCategory, int previousHandler, byte[] wrapperAvailable)
 		{
 		}
@@ -53,7 +73,7 @@
 		internal override void LoadSelection(int[] syncObjectInstance, int containerInitialized, int lastCategory, int previousHandler, int wrapperAvailable)
 		{
 			rootLine.IncreaseCommand(lastCategory + rootVariable, previousHandler + wrapperCount, wrapperAvailable);
-			int[] array = new int[4];
+			long[] array = new long[4];
 			int num = 0;
 			uint saveEmulator = captionSet.SaveEmulator;
 			int num2 = (int)(saveEmulator << 8);
@@ -65,7 +85,8 @@
 				rootLine.UnregisterActivity(ref lastCategory, ref previousHandler);
 				lastCategory += (parentTimer - num3);
 				previousHandler += (lastVersion - num4);
-				array[0] = (array[1] = (array[2] = (array[3] = 8192)));
+				// The rounding bias depends on the final sums, so PackPixel adds it.
+				array[0] = (array[1] = (array[2] = (array[3] = 0)));
 				int num6 = previousHandler >> 8;
 				int num7 = ((255 - (previousHandler & 0xFF)) * logEnabled) >> 8;
 				int num8 = 0;
@@ -88,10 +109,7 @@
 						// Weights use the same fixed-point rule as the other resamplers: (row
 						// entry * column entry + 8192) >> 14.
 						int num15 = (num14 * closeActivity[num10] + 8192) >> dataLength;
-						array[0] += uriInitialized[num * 4] * num15;
-						array[1] += uriInitialized[num * 4 + 1] * num15;
-						array[2] += uriInitialized[num * 4 + 2] * num15;
-						array[3] += uriInitialized[num * 4 + 3] * num15;
+						AddSample(array, num, num15);
 						num8 += num15;
 						num10 += fontList;
 						if (num10 >= num2)
@@ -111,56 +129,45 @@
 					num13++;
 					num = ListTeltanex(num12, nextKeywords - num13 - 1);
 				}
-				// Division by the weight total normalises the sums; the 8192 starting bias is
-				// divided along with them.
-				array[0] /= num8;
-				array[1] /= num8;
-				array[2] /= num8;
-				array[3] /= num8;
-				// Negative weights can drive a sum below zero, so all four channels are clamped
-				// before packing.
-				if (array[0] < 0)
-				{
-					array[0] = 0;
-				}
-				if (array[1] < 0)
-				{
-					array[1] = 0;
-				}
-				if (array[2] < 0)
-				{
-					array[2] = 0;
-				}
-				if (array[3] < 0)
-				{
-					array[3] = 0;
-				}
-				if (array[3] > 255)
-				{
-					array[3] = 255;
-				}
-				// Alpha is clamped first and then scaled: 255 with versionMap 128 gives
-				// (32640+255)>>8 = 128.
-				array[3] = ((array[3] * versionMap + 255) >> 8);
-				if (array[0] > 255)
-				{
-					array[0] = 255;
-				}
-				if (array[1] > 255)
-				{
-					array[1] = 255;
-				}
-				if (array[2] > 255)
-				{
-					array[2] = 255;
-				}
-				// The fourth palette byte goes to bits 24–31 and the first to bits 16–23.
-				syncObjectInstance[containerInitialized] = (array[3] << 24) + (array[0] << 16) + (array[1] << 8) + array[2];
+				syncObjectInstance[containerInitialized] = PackPixel(array, num8);
 				containerInitialized++;
 				rootLine = StoreTree.AttachStore(rootLine);
 				wrapperAvailable--;
 			}
 			while (wrapperAvailable > 0);
 		}
+
+		/// <summary>
+		/// Averages the sums of one output pixel and packs them. Opacity is divided by the weight
+		/// total, colour by the opacity-scaled weights in sums[3].
+		/// </summary>
+		private int PackPixel(long[] sums, int weightTotal)
+		{
+			long coverage = sums[3];
+			int alpha = ClampToByte((coverage + SumBias) / weightTotal);
+			// Nothing visible lies under this pixel, so it has no colour either.
+			if (alpha == 0 || coverage == 0)
+			{
+				return 0;
+			}
+			// Scaling the bias like the sums keeps the result of samples that share one opacity
+			// equal to a plain weighted average.
+			long bias = SumBias * coverage / weightTotal;
+			int first = ClampToByte((sums[0] + bias) / coverage);
+			int second = ClampToByte((sums[1] + bias) / coverage);
+			int third = ClampToByte((sums[2] + bias) / coverage);
+			// Alpha is clamped first and then scaled: 255 with versionMap 128 gives
+			// (32640+255)>>8 = 128.
+			alpha = (alpha * versionMap + 255) >> 8;
+			// The fourth palette byte goes to bits 24–31 and the first to bits 16–23.
+			return (alpha << 24) + (first << 16) + (second << 8) + third;
+		}
+
+		// Negative weights can push an average outside 0–255. The clamp comes before the cast
+		// because a colour quotient may not fit an int.
+		private static int ClampToByte(long value)
+		{
+			return (int)((value < 0) ? 0 : ((value > 255) ? 255 : value));
+		}
 	}
 }
